In the project list, a project that is downloading, waiting to download or only partly downloaded shows the same icon as one with local changes waiting for upload. Users can misread which way the sync is going. Those projects should show the cloud-download icon instead.

getStatusImageString maps a HoloStatus to an icon path. On the download side it only has a case for HasOnlineChanges, which returns ic_cloud_download. Downloading has no case, and the summary says outright that such statuses fall back to ic_progress1. PendingDownload and IsNotFullyDownloaded are in the same position. ic_progress1 is also what TOUR_STATUS_INIT and PENDING_UPLOAD return, so it stands for work on the device that has not reached the cloud yet. For a project whose content is still coming from the cloud, that is the opposite message.

As an example, HoloStatus.HasOnlineChanges gives "CaldaDor/Icons/yellow/ic_cloud_download" today. Once the download begins and the status is Downloading, the result becomes "CaldaDor/Icons/yellow/ic_progress1", the same as for PENDING_UPLOAD. With the new cases, Downloading, PendingDownload and IsNotFullyDownloaded all return the ic_cloud_download path, so the icon holds steady from the moment online changes are found until the download is done. PENDING_UPLOAD still gives ic_progress1.

I reuse the icon that HasOnlineChanges already has because that path is already in use here, whereas a new image would need an asset that may not exist. Changing the fallback itself to the download icon would be shorter, but it would also catch UPLOAD_FAILURE, where the local work still has to go up and ic_progress1 is a fair picture. Merging moves data in neither direction alone, so I leave it on the fallback too. IsNotFullyDownloaded belongs with the download group because the missing part still has to be fetched.

The summary names Downloading as an example of the fallback, which stops being true, so it has to be reworded along with the cases. The method still returns a plain path string, so callers need no change, though it is worth checking that nothing compares the returned path to decide on behaviour. A test should pin the three download statuses to the same path as HasOnlineChanges, and check that PENDING_UPLOAD and UPLOAD_FAILURE keep ic_progress1.

@@ -254,8 +254,9 @@
         }
 
         /// <summary>
-        /// Several statuses share an icon: TOUR_STATUS_INIT and PENDING_UPLOAD both use
-        /// ic_progress1, and statuses with no case, such as Downloading or UPLOAD_FAILURE, also
+        /// Several statuses share an icon: HasOnlineChanges, PendingDownload, Downloading and
+        /// IsNotFullyDownloaded all use ic_cloud_download. TOUR_STATUS_INIT and PENDING_UPLOAD both
+        /// use ic_progress1, and statuses with no case, such as UPLOAD_FAILURE or Merging, also
         /// fall back to ic_progress1. Only Synced uses the white icon set.
         /// </summary>
         public static string getStatusImageString(HoloStatus status)
@@ -269,6 +270,14 @@
                 case HoloStatus.PENDING_UPLOAD:
                     return "CaldaDor/Icons/yellow/ic_progress1";
                 case HoloStatus.HasOnlineChanges:
+                    return "CaldaDor/Icons/yellow/ic_cloud_download";
+                // content still has to come from the cloud, so these must not look like
+                // local changes that wait for their upload
+                case HoloStatus.PendingDownload:
+                    return "CaldaDor/Icons/yellow/ic_cloud_download";
+                case HoloStatus.Downloading:
+                    return "CaldaDor/Icons/yellow/ic_cloud_download";
+                case HoloStatus.IsNotFullyDownloaded:
                     return "CaldaDor/Icons/yellow/ic_cloud_download";
                 case HoloStatus.TOUR_STATUS_UPLOADING:
                     return "CaldaDor/Icons/yellow/ic_progress3";
